Competitor lines sent to the legacy column receiver are joined with two spaces and never padded. The width of each field therefore changes with the rank, time and name lengths. A display that reads the line by character position, or simply prints it, shows columns that drift from one competitor to the next. We want an optional fixed-width layout: each competitor column can be given its own width and alignment, with values that are too long cut to fit. By default, with nothing configured, every line must be sent byte for byte as it is today.

Today the competitor overload of `SendResults` builds a string array called `columns` with twenty entries: rank, runtime or disqualification text, bib, lane, names, club, and the "---" filler positions. It then calls `string.Join("  ", columns)`. The comment above that join already says it plainly: the fields are not padded, so they do not line up at fixed widths. A rank of "9" and a rank of "10" shift every later column by one character. A long last name shifts the club, the year and everything after it. The header lines are handled differently. The wind line already gets right-aligned to 13 characters, but the competitor lines get nothing like that.

The option I want is a per-column width. A column list with a width for each column covers both alignment and size, and a caller can set it from `OptiExchange` next to where it creates the output. I am making it a public `ColumnWidths` property on the output class rather than a new field in `LegacyColumnsOutputSettings`. The settings class is stored and shared elsewhere, and I do not want to change a saved format for this. A null value, which is the default, means exactly today's behaviour. The setter and getter clone the array, so a caller cannot change the widths while a line is being built.

For the meaning of a width I follow the composite-format convention. A positive number aligns the value right, a negative number aligns it left, and zero leaves the column untouched. An index past the end of the array also leaves the column alone, so someone can configure only the first few columns. Rank and time usually read best right-aligned, and names left-aligned. A single sign carries that choice without a second array. I considered also changing the two-space separator into padding. But keeping the separator and only padding the fields means a configured layout still reads the same way as the old one, just aligned.

Values longer than their width are cut to the width. Without that, one long club name would push the rest of the line out of alignment, which defeats the purpose. The cut always keeps the start of the text, even for right-aligned columns. For a time like "1:02:03.4" that drops the end, so a caller should simply pick a width large enough for the time column. I considered reusing the string extension `Trim` that the wind line uses. But I would have to rely on its left-alignment member and its last flag, which this file never uses that way. Plain `PadLeft`, `PadRight` and `Substring` are unambiguous.

The padding is a small static helper, `FitColumn`, placed after the heat overload. It turns a null value into an empty string first. `string.Join` already renders null as empty, so the unpadded output does not change for null fields such as a missing `KilometerTime`. The competitor method reads `columnWidths` into a local once, then runs each column through the helper before the existing join. The comment above the join is reworded, because it would otherwise state unconditionally that fields are never aligned.

Here is an example. A winner with rank "1" and time "12.34" currently produces "1  12.34  ..." for the start of the line. With widths starting {3, 9}, the rank becomes "  1" and the time becomes "    12.34", giving "  1      12.34  ..." with six spaces between them. The next competitor, with rank "10" and time "12.50", gives " 10      12.50", so the times start in the same position. With `ColumnWidths` left null, both lines come out exactly as before.

Nothing else needs to move. The header lines, the `Settings.Enabled` early returns, and the construction-time `Connect()` keep their behaviour. The heat overload still sends the header block and then loops over competitors through the changed method, so heat-level output picks up the padding without separate work. Existing calls from `OptiExchange` compile unchanged and, without any widths set, produce identical output.

A test should cover several cases. With null widths, the joined line must match the current output for a competitor with null and non-null fields. With positive and negative widths, padding must go on the correct side. An over-long value must be cut to the width. A width array shorter than twenty entries must leave the trailing columns untouched. A zero width must behave like no width.

@@ -23,6 +23,23 @@
 		/// The settings.
 		/// </summary>
 		LegacyColumnsOutputSettings settings;
+
+		/// <summary>
+		/// The widths of the competitor columns.
+		/// </summary>
+		int[] columnWidths;
+
+		/// <summary>
+		/// Gets or sets the widths of the competitor columns, in column order. A positive width
+		/// aligns the column right, a negative width aligns it left, and zero or a missing entry
+		/// leaves the column as it is. Longer values are cut to the width. <c>null</c> (the
+		/// default) sends the columns unpadded.
+		/// </summary>
+		public int[] ColumnWidths
+		{
+			get { return columnWidths == null ? null : (int[])columnWidths.Clone(); }
+			set { columnWidths = value == null ? null : (int[])value.Clone(); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LegacyColumnsOutput"/> class.
@@ -67,6 +84,31 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Brings a competitor column to its configured width.
+		/// </summary>
+		/// <param name="value">The column value.</param>
+		/// <param name="index">The column index.</param>
+		/// <param name="widths">The column widths, or null.</param>
+		/// <returns>The column, padded or cut to its width.</returns>
+		static string FitColumn(string value, int index, int[] widths)
+		{
+			if (value == null)
+			{
+				value = "";
+			}
+			if (widths == null || index >= widths.Length || widths[index] == 0)
+			{
+				return value;
+			}
+			int width = Math.Abs(widths[index]);
+			if (value.Length > width)
+			{
+				value = value.Substring(0, width);
+			}
+			return widths[index] > 0 ? value.PadLeft(width) : value.PadRight(width);
 		}
 
 		/// <summary>
@@ -117,8 +159,14 @@
 					comp.HorseUnits,
 					comp.MissingLaps.ToString(),
 					"",};
-			// Columns are joined with two spaces, not padded, so the fields are not aligned to
-			// fixed widths.
+			// Columns are joined with two spaces. Without ColumnWidths they are not padded, so the
+			// fields are not aligned to fixed widths; with ColumnWidths each field is first padded
+			// or cut to its configured width.
+			var widths = columnWidths;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = FitColumn(columns[i], i, widths);
+			}
 			var line = string.Join("  ", columns);
 			SendEncapsulated(line);
 		}
